When a scan runs while another process is still copying a file into the watch directory, the watcher hands that file to the queue as soon as its name matches. The file may be incomplete. Nothing in the scan checks whether the file is still held open.

Matching files that another process has open should not be queued yet. They should be checked again shortly and queued once they are free, each exactly once. Files that stay busy should be left for the next scheduled scan. Stopping the watcher or replacing its schedule must also drop any pending re-checks.

Today Watch lists the top level of the schedule's watch directory and keeps the names that match any pattern from WatchFilePatternsAsRegex. It passes every kept FileInfo straight to Accept, which enqueues it on the shared AutoRegisterQueue. Nothing asks whether the file is complete. A file still being written by a copy, an FTP transfer or an export job looks exactly like a finished one: it has a name, it matches, and it is enqueued. Whatever consumes the queue then reads a truncated file, or fails on a sharing violation. The next timed scan may be hours away, so the watcher itself has no way to pick the file up again.

A concrete case: a pattern matches "order_0001.csv", and the file is mid-copy when the timed scan fires. Under the present lines it is enqueued at once with whatever bytes have landed so far. Under the new lines the scan tries to open it exclusively. The copy still holds a handle, so the open throws an IOException, and the file is set aside instead of enqueued. After RetryDelayMilliseconds, which is 30000, a retry pass checks it again. By then the copy has finished, so it is enqueued once, at the priority the scan would have used.

The readiness check opens the file for reading with FileShare.None and closes it straight away. A writer holding any handle makes that open fail with an IOException, and so does a file that vanished between listing and checking, because FileNotFoundException derives from it. Any other failure, such as UnauthorizedAccessException, counts as ready. Those files go to the queue exactly as they do now, and whatever reports access problems today keeps doing so. I do not want the new check to quietly swallow files that were never "busy" in the first place.

I considered two other approaches. The first is to compare size and last-write time between two consecutive scans. That delays every file by a whole schedule interval, and for a daily schedule that is a day. The second is to re-run the full Watch on a short timer. That would enqueue every already-handled file still sitting in the directory a second time. Remembering only the deferred paths and re-checking just those avoids both problems, and the code already has a pattern I can follow for it. TimerCallback identifies its own timer by passing it as the state object. The retry timer does the same thing through the System.Threading.Timer constructor that uses the new timer as its state, so RetryCallback can tell when it has been cancelled or superseded. I qualify the type fully so it cannot clash with anything in the Util namespace.

The pending set is a dictionary from full path to a high-priority flag, guarded by _scheduleMutex like everything else here. A file can be deferred by a WatchNow scan and later seen again by a timed scan. In that case the two priorities are combined with a logical or, so a file asked for urgently does not lose that when an ordinary scan touches it. When a scan finds a previously deferred file, it takes the entry out of the pending set before deciding again. If the file is free now, it is enqueued by the scan and not again by the retry. If it is still busy, it goes back into the set. This is the case that would otherwise produce a double enqueue.

The number of retries is bounded. Each retry pass increments retryCount. When it reaches MaxRetryCount, which is 10, or the pending set empties, the set is cleared and the counter reset. With the delay above, a busy file is re-checked for about five minutes after the scan that deferred it. After that it simply waits for the next scheduled scan, which lists it again as long as it still matches. A scan that defers anything resets the counter, so a file that starts copying late in a long retry round still gets a full round of its own. If a retry timer is already armed, ArmRetry returns without creating a second one, so there is never more than one retry pending per watcher.

A retry pass checks Exists for each deferred file before testing whether it is ready. A deferred file that was moved or deleted in the meantime is dropped instead of being treated as busy forever. If NewProcessEnabled is off when the retry fires, the pass clears the pending set and enqueues nothing. That mirrors Watch, which returns without scanning in that state, and the files remain in the directory for later. The retry pass logs WatchStarted and WatchFinished with the schedule id and directory, the same arguments Watch passes. I am not introducing new message kinds for it.

Cancellation is the part that needs care. Stop now drops the pending set and disposes the retry timer before it deals with the ScheduledTimer. UpdateSchedule reaches Stop through ResetTimer, so replacing a schedule also discards paths deferred under the old schedule, which may have had a different directory or patterns. The service also calls Stop directly when it removes a watcher, outside the mutex, so the cancel step takes the mutex itself. Monitor reentrancy makes this safe when the call comes from inside UpdateSchedule. A retry callback that is already waiting on the mutex when Stop runs will find retryTimer no longer equal to its state and return. It cannot enqueue anything for a stopped watcher.

Watch also cancels retries when validation fails. In that case the timed callback stops re-arming, and it would be odd for a stale retry to keep enqueuing under a schedule that no longer validates.

Start's early return is unaffected. A watcher that is started, stopped and started again comes back with an empty pending set and a fresh ScheduledTimer.

One limitation should be stated honestly. A writer that closes and reopens the file between chunks can still be caught between handles. The check narrows the window; it does not close it. Another is that the queue's consumer may itself hold a file open from an earlier scan. A later scan would then see it as busy and defer it rather than enqueue it again at once. That is probably harmless, since the current behaviour already re-enqueues whatever is still in the directory, but it is worth checking against how the consumer moves processed files.

Several comments need updating. The header comment has to describe the deferral. The mutex comment has to list the new reentrant paths through Stop and ArmRetry. Stop's summary has to mention the retries, and Watch's summary has to say that held files are deferred rather than enqueued. What Watch returns does not change: it is still false only on a validation failure.

A test should cover several cases. It should hold a matching file open with an exclusive handle, run Watch and assert nothing is enqueued. Then it should release the handle, let the retry fire and assert exactly one enqueue. It should also confirm that Stop before the delay prevents that enqueue. Finally it should confirm that a WatchNow-deferred file picked up by a later low-priority scan is still enqueued as high priority.

@@ -4,6 +4,9 @@
  * schedule, lists files, and enqueues those whose name matches any pattern. Watch then stamps the
  * last execution time, and the callback re-arms the timer. Arming, scanning and schedule swaps run
  * under _scheduleMutex, so a timed scan, a WatchNow scan and UpdateSchedule take turns.
+ * Matching files that another process still holds open are not enqueued at once; they are kept
+ * aside and re-checked on a short retry timer a bounded number of times, after which the next
+ * scheduled scan picks them up again. Stop and UpdateSchedule drop any pending retry.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +21,9 @@
     class DirectoryWatcher
     {
         /// <summary>
-        /// Monitor locks are reentrant, so UpdateSchedule calling ResetTimer and SetTimer, and
-        /// TimerCallback calling Watch and SetTimer, re-enter it without deadlock.
+        /// Monitor locks are reentrant, so UpdateSchedule calling ResetTimer, Stop (and its retry
+        /// cancellation) and SetTimer, and TimerCallback calling Watch, ArmRetry and SetTimer,
+        /// re-enter it without deadlock.
         /// </summary>
         private readonly object _scheduleMutex = new object();
 
@@ -37,6 +41,26 @@
 
         private ScheduledTimer timer;
 
+        /// <summary>
+        /// Delay before files that were still held open by another process are checked again.
+        /// </summary>
+        private const int RetryDelayMilliseconds = 30000;
+
+        /// <summary>
+        /// Retry passes made for held files before they are left to the next scheduled scan.
+        /// </summary>
+        private const int MaxRetryCount = 10;
+
+        /// <summary>
+        /// Full paths of matching files that could not be opened exclusively, with whether they
+        /// are to be enqueued with high priority. Guarded by _scheduleMutex.
+        /// </summary>
+        private readonly Dictionary<string, bool> pendingFiles = new Dictionary<string, bool>();
+
+        private System.Threading.Timer retryTimer;
+
+        private int retryCount;
+
         public DirectoryWatcher()
         {
         }
@@ -60,10 +84,12 @@
 
         /// <summary>
         /// Cancellation is logged only when Deactivate reports true, but the field is cleared
-        /// either way so a later Start can arm again.
+        /// either way so a later Start can arm again. Pending retries of held files are dropped
+        /// first, so nothing is enqueued for this watcher after Stop returns.
         /// </summary>
         public void Stop()
         {
+            CancelRetry();
             if (timer != null)
             {
                 if (timer.Deactivate())
@@ -134,7 +160,8 @@
 
         /// <summary>
         /// Returns false only when validation fails. With NewProcessEnabled off, it returns true
-        /// without scanning or stamping, so the timer keeps re-arming.
+        /// without scanning or stamping, so the timer keeps re-arming. Matching files that another
+        /// process holds open are deferred to the retry timer instead of being enqueued.
         /// </summary>
         public bool Watch(bool isHighPriority = false)
         {
@@ -144,6 +171,7 @@
                 if (validationResults.Any(r => !r.Succeeded))
                 {
                     LOG.Log(Message.WatchScheduleError, Schedule.Id, Schedule.Name);
+                    CancelRetry();
                     return false;
                 }
                 if (!AutoRegisterMultiplexer.NewProcessEnabled)
@@ -168,13 +196,36 @@
                     LOG.Log(Message.WatchFailedListFile, new string[] { Schedule.Id.ToString(), dir, e.Message }, e);
                 }
 
+                bool deferredAny = false;
                 if (files != null)
                 {
                     foreach (FileInfo file in files)
                     {
-                        Accept(file, isHighPriority);
-                    }
-                }
+                        // A file left over from an earlier deferral keeps the higher of the two
+                        // priorities and leaves the retry list once this scan has handled it.
+                        bool pendingHighPriority;
+                        if (pendingFiles.TryGetValue(file.FullName, out pendingHighPriority))
+                        {
+                            pendingFiles.Remove(file.FullName);
+                        }
+                        bool priority = isHighPriority || pendingHighPriority;
+                        if (IsReady(file))
+                        {
+                            Accept(file, priority);
+                        }
+                        else
+                        {
+                            pendingFiles[file.FullName] = priority;
+                            deferredAny = true;
+                        }
+                    }
+                }
+                if (deferredAny)
+                {
+                    // A scan that finds held files starts a fresh round of retries.
+                    retryCount = 0;
+                }
+                ArmRetry();
                 LOG.Log(Message.WatchFinished, Schedule.Id, dir);
                 try
                 {
@@ -222,6 +273,121 @@
         }
 
         /// <summary>
+        /// Tells whether no other process holds the file open. Only an IOException counts as
+        /// busy; any other failure is left for the queue to report, as before.
+        /// </summary>
+        private bool IsReady(FileInfo file)
+        {
+            try
+            {
+                using (file.Open(FileMode.Open, FileAccess.Read, FileShare.None))
+                {
+                    return true;
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (Exception)
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Arms a one-shot retry when files are pending and none is armed yet.
+        /// </summary>
+        private void ArmRetry()
+        {
+            lock (_scheduleMutex)
+            {
+                if (pendingFiles.Count == 0 || retryTimer != null)
+                {
+                    return;
+                }
+                // This constructor passes the new timer as its own state, so RetryCallback can
+                // tell a cancelled or replaced timer apart, as TimerCallback does.
+                retryTimer = new System.Threading.Timer(RetryCallback);
+                retryTimer.Change(RetryDelayMilliseconds, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Re-checks only the deferred files. Files that vanished are dropped; files still held
+        /// wait for another pass until MaxRetryCount passes are used, and are then left to the
+        /// next scheduled scan.
+        /// </summary>
+        private void RetryCallback(object stateInfo)
+        {
+            lock (_scheduleMutex)
+            {
+                if (retryTimer != stateInfo)
+                {
+                    return;
+                }
+                retryTimer.Dispose();
+                retryTimer = null;
+                if (!AutoRegisterMultiplexer.NewProcessEnabled)
+                {
+                    // As in Watch, nothing is enqueued while new processing is off; the files
+                    // stay in the directory for the next scheduled scan.
+                    pendingFiles.Clear();
+                    retryCount = 0;
+                    return;
+                }
+                retryCount++;
+                String dir = Schedule.WatchSettings.WatchDirectory;
+                LOG.Log(Message.WatchStarted, Schedule.Id, dir);
+                KeyValuePair<string, bool>[] entries = pendingFiles.ToArray();
+                pendingFiles.Clear();
+                foreach (KeyValuePair<string, bool> entry in entries)
+                {
+                    FileInfo file = new FileInfo(entry.Key);
+                    if (!file.Exists)
+                    {
+                        continue;
+                    }
+                    if (IsReady(file))
+                    {
+                        Accept(file, entry.Value);
+                    }
+                    else
+                    {
+                        pendingFiles[entry.Key] = entry.Value;
+                    }
+                }
+                LOG.Log(Message.WatchFinished, Schedule.Id, dir);
+                if (pendingFiles.Count > 0 && retryCount < MaxRetryCount)
+                {
+                    ArmRetry();
+                }
+                else
+                {
+                    pendingFiles.Clear();
+                    retryCount = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disposes the retry timer and forgets all deferred files.
+        /// </summary>
+        private void CancelRetry()
+        {
+            lock (_scheduleMutex)
+            {
+                if (retryTimer != null)
+                {
+                    retryTimer.Dispose();
+                    retryTimer = null;
+                }
+                pendingFiles.Clear();
+                retryCount = 0;
+            }
+        }
+
+        /// <summary>
         /// An empty pattern array matches nothing, so no file is enqueued.
         /// </summary>
         private bool MatchWithAny(String str, Regex[] regex)
